When the dialog for a second running instance has no profile to offer, pressing OK with own settings selected ends the whole program without a word. Failures while reading the profiles are also swallowed, so the user sees an empty or incomplete list and no reason for it. OK without a selected profile should explain what is missing and leave the dialog open, so that the user can still choose or create a profile. A failed read should be reported with its cause, both at opening and after creating a profile. A missing profiles folder should still just mean an empty list.

The OK handler treats an empty `LoginComboBox` as fatal: if `Items.Count` is 0, it calls `Environment.Exit(1)`. To the user this looks like a crash, because nothing says that a profile was needed. It is also unnecessarily harsh, since the dialog has a button for creating a profile and the user could simply go on from there.

The empty list often has a cause that is hidden as well. The constructor's `catch (Exception)` has an empty body, so a folder that may not be read looks exactly like a folder without profiles. That catch even serves the ordinary case: with no listed profile, `SelectedIndex = 0` throws `ArgumentOutOfRangeException`, which is then discarded. I cannot report exceptions there until that expected one is gone, so the index must only be set when `Items.Count` is above 0.

A missing folder needs its own decision. `GetFiles` throws `DirectoryNotFoundException` for it, and on a fresh installation that probably only means that nobody has saved a profile yet. A warning before the dialog even appears would be noise, so I catch this type separately and leave the list empty. Every other exception goes to a small helper, `ShowProfileListError`, which shows a general sentence followed by the exception's own message. The catch after the new-profile rescan uses the same helper. There I do not single out a missing folder, because a profile has just been created and its folder should exist.

In the OK handler I test `SelectedItem` for null instead of testing the count. The present check lets a filled list without a selection through, and the handler then goes on to load a chosen profile that does not exist. That state can arise when the constructor's scan fails halfway: some entries are already inserted, but the selection is never reached. It can also arise when the rescan finds no entry matching the new profile. The null test covers both states and the empty list, and the message text distinguishes them: an empty list asks for a new profile or the standard start settings, a filled one asks for a choice.

Showing a message is not enough to keep the dialog open. The button carries `DialogResult.OK`, and Windows Forms copies that to the form before the click handler runs, so a plain `return` would still end a modal dialog. I therefore set the form's `DialogResult` to `None` before showing the message and then return. Disabling the OK button while nothing is selected would be an alternative, but it would have to follow the radio buttons too, and it would not tell the user why the button is grey.

Take an empty profiles folder with own settings checked. Today the constructor throws and swallows the index exception, and OK ends the process with exit code 1. With the new lines no exception occurs, OK shows the text about the missing profile, and the dialog stays open. Now take a scan that inserts "alice" and then fails on the next file. Today nothing is reported, the count is 1, and OK passes the check with a null `SelectedItem`. Afterwards the read failure is shown at once, and OK asks for a choice from the list until "alice" is selected.

The new texts are German literals. Translated versions would need entries in the resource files, and asking for keys that do not exist yet could leave the message blank, so that is better done together with those entries. The summary comment that describes OK on an empty list as ending the process becomes false and has to be corrected.

A test should pin down four things: OK on an empty list neither exits nor closes the dialog, OK on a filled list without a selection behaves the same way, a missing folder produces no message, and another read failure produces one that contains the exception's text. The message boxes are modal, so these checks are probably easiest to do by hand or with UI automation.

@@ -3,8 +3,9 @@
  * instance should start under its own profile or with the standard start settings. The constructor
  * builds the controls, swaps their texts for translated resources and fills the login list from
  * the unlocked .xml files in the shared configuration's profiles folder. OK loads the chosen
- * profile into MainForm.WebweaverConfiguration and may move the new window. Cancel, or OK on an
- * empty list, ends the process with exit code 1. The new-profile button runs the same folder scan
+ * profile into MainForm.WebweaverConfiguration and may move the new window; without a selected
+ * profile it shows a message and the dialog stays open. Cancel ends the process with exit code 1.
+ * Errors while reading the folder are shown. The new-profile button runs the same folder scan
  * again after the profile dialog and selects the new profile.
  */
 using System;
@@ -81,13 +82,20 @@
 	        		}
 	        	}
 	    		LoginComboBox.Sorted = true;
-	    		// With no listed profile this throws ArgumentOutOfRangeException, and the empty
-	    		// catch leaves the list empty. A missing profiles folder throws earlier from
-	    		// GetFiles and ends in the same catch.
-	    		LoginComboBox.SelectedIndex = 0;
-			}
-			catch (Exception)
+	    		// With no listed profile nothing can be selected; OK then asks for a profile.
+	    		if (LoginComboBox.Items.Count > 0)
+	    		{
+	    			LoginComboBox.SelectedIndex = 0;
+	    		}
+			}
+			catch (DirectoryNotFoundException)
             {
+            	// A missing profiles folder means that there is no profile yet, so the list
+            	// just stays empty.
+            }
+			catch (Exception ex)
+            {
+            	ShowProfileListError(ex);
             }
 			
 		}
@@ -98,10 +106,19 @@
 			// configuration changes and the form is only hidden.
 			if(UseOwnSettingsForInstanceRadioButton.Checked.Equals(true))
 			{
-				if (LoginComboBox.Items.Count.Equals(0))
+				// Nothing is selected when the list is empty, but also when reading the folder
+				// failed halfway or a new profile did not show up in the list.
+				if (LoginComboBox.SelectedItem == null)
 				{
-					// Without any profile to log in with, the process ends here with exit code 1.
-					Environment.Exit(1);
+					string MyMessage = "Bitte wählen Sie ein Profil aus der Liste aus.";
+					if (LoginComboBox.Items.Count.Equals(0))
+					{
+						MyMessage = "Es ist kein Profil verfügbar. Bitte legen Sie ein neues Profil an oder verwenden Sie die Standardstarteinstellungen.";
+					}
+					// The button has already set the result to OK; None keeps the dialog open.
+					this.DialogResult = DialogResult.None;
+					MessageBox.Show(this, MyMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
 				}
 				// Loads server, user name, password and HTTPS flag of the chosen profile into the
 				// shared configuration. Profile is assigned afterwards, so it ends up as the
@@ -190,10 +207,20 @@
 
 
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
+					ShowProfileListError(ex);
         		}
 			}
+		}
+		
+		/// <summary>
+		/// Tells the user that the profile list could not be read completely, and why.
+		/// </summary>
+		private void ShowProfileListError(Exception MyException)
+		{
+			MessageBox.Show("Die Liste der Profile konnte nicht vollständig gelesen werden:" + Environment.NewLine + MyException.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
